Restoring a saved form placement can make the form arrange all its controls twice while it opens: once for the stored normal size and again when it goes maximized or minimized. The first arrangement is thrown away at once, which is wasted time on forms with many controls. Restoring should cost at most one arrangement of the controls, done at the final size. The restored position, size, window state and un-maximized bounds must stay as they are, and failures must still be swallowed. It is acceptable that the form's own Resize handlers run before its controls have moved.

Restore assigns Location, then Size, then WindowState, each as a separate property assignment on a live form. In WinForms a change of the form's size triggers a layout pass over its child controls, so every docked or anchored control is measured and moved. When the stored record also carries the Maximized flag and the form's window already exists and counts as visible, the WindowState assignment changes the size again and triggers a second pass. Nothing uses the result of the first one.

How much this costs depends on when Restore is called. If the window handle does not exist yet, WindowState is only recorded, the Size assignment is the only one that causes a pass, and there is nothing to save. From a Load handler the handle is there and the form is already flagged visible, so the double work is real. I know that SELDAZOForm passes itself to Restore and that ActivityLogEditor restores a form it casts; whether either does so at load time is still to be checked, but Load is probably a common place for it.

The remedy is to suspend the form's layout before the first assignment and resume it, asking for a pending pass, after the last one. Take a form sitting at 800 by 600 with a stored record of 1000 by 700 at 50, 40 and Maximized true, restored from Load. At present the controls are arranged for 1000 by 700 and then for the maximized size. With layout held back, both size changes only mark a pass as due, and it runs once at the maximized size. If the same record has neither flag set, there is one pass at 1000 by 700 before and after.

Folding Location and Size into a single bounds assignment looks tempting, and I decide against it. It leaves the extra pass from maximizing untouched, which is the expensive part here. It could also alter results in a process that is aware of per-monitor DPI: today the move to another monitor happens first and the stored size is applied afterwards, so the stored size wins over any rescaling the move provokes. Keeping the two assignments in their present order keeps that property.

I also leave the two flag checks alone. Skipping the maximize step when both flags are true would spare a transition, but on a visible form, passing through maximized before minimizing can decide what the window returns to. The comment there says that minimized wins, and that stays true. The normal size is still applied before WindowState, so un-maximizing the example form still gives 1000 by 700.

The resume has to happen in a finally block. Restore swallows every exception, so a failure halfway through would otherwise leave the form suspended with no sign of why its controls no longer follow its size. That block belongs inside the existing try, because the resumed pass runs the layout code of arbitrary controls, and an exception from it should be discarded just as one raised during the Size assignment is now. The suspend call comes after the early return for empty settings, so that path never touches layout. Suspension is counted, so a caller that has already suspended the form keeps its own hold and gets its pass when it resumes.

Two differences can be noticed from outside. A Resize handler on the form that reads the position of a child control now sees the old arrangement, since the pass comes later; code that needs the finished arrangement belongs in Layout. And a control that throws during layout no longer prevents WindowState from being applied, because the pass follows it. The first deserves a summary on the method, and the file's opening comment should mention the held-back layout too.

A test should count Layout events on a visible form while a Maximized record is restored, and expect one instead of two. It should also check RestoreBounds against the stored values, and confirm that after a Resize handler throws during Restore, a later size change still arranges a docked control.

@@ -3,7 +3,9 @@
  * storage inherited from UserSettings. Save records the bounds under NameAttributeValue and hands
  * them to SetSettings, and Restore reads them back through GetSettings. Restore is meant to run
  * before the form is shown and Save before it closes. Both methods discard any exception, so a
- * failure in Restore can leave the earlier property assignments in place.
+ * failure in Restore can leave the earlier property assignments in place. Restore holds back the
+ * form's layout while it applies the stored values, so the controls are arranged at most once, at
+ * the final size, and layout is resumed even when one of the assignments fails.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        /// <summary>
+        /// Applies the stored bounds and window state to the form, if any were stored.
+        /// Layout is suspended meanwhile, so Resize handlers of the form run before its controls are
+        /// arranged for the new size. Use the Layout event to see the finished arrangement.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -30,20 +37,31 @@
 
                 // Without Manual, WinForms ignores Location when the form is first shown.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
-                // The normal bounds are applied before WindowState, so they become the size the
-                // window returns to when un-maximized.
-                form.Size = new Size(settings.Position.Width, settings.Position.Height);
+                // Size and WindowState can each trigger a layout of every control on the form, so
+                // layout is held back until both have been applied.
+                form.SuspendLayout();
+                try
+                {
+                    form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
+                    // The normal bounds are applied before WindowState, so they become the size the
+                    // window returns to when un-maximized.
+                    form.Size = new Size(settings.Position.Width, settings.Position.Height);
 
-                if (settings.Position.Maximized)
+                    if (settings.Position.Maximized)
+                    {
+                        form.WindowState = FormWindowState.Maximized;
+                    }
+
+                    // This check comes second, so if both flags are true the form opens minimized.
+                    if (settings.Position.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Minimized;
+                    }
+                }
+                finally
                 {
-                    form.WindowState = FormWindowState.Maximized;
-                }
-
-                // This check comes second, so if both flags are true the form opens minimized.
-                if (settings.Position.Minimized)
-                {
-                    form.WindowState = FormWindowState.Minimized;
+                    // Needed after a failure too, or the form would stop arranging its controls.
+                    form.ResumeLayout(true);
                 }
             }
             catch (Exception)
